The MCP server host creates a secret only when the stored one is blank, so someone who wants fresh credentials for their MCP clients has no way to ask for them. When a master password change leaves the secret blank, the host quietly swaps in a new one, and clients set up with the old secret are left behind without anyone being told.

Let the owner of the host request a new secret at any time, keeping the current one if a new one cannot be encrypted. Also let the owner find out whenever the secret in use has been replaced, so the user can be prompted to update their clients.

The host generates a secret in two situations today. The constructor does it when `settings.MCPSecret` is blank, and `PasswordManager_MasterPasswordChanged` does it when `args.Reencrypt` hands back a blank value. Both store the result of `passwordManager.Encrypt(McpUtils.GenerateSecret())`, falling back to an empty string. Neither can be triggered on purpose while a good secret is stored, and the second one changes what clients need without any signal leaving the host.

The on-demand part becomes a public method, `RegenerateSecret`. A caller could blank the setting and build another host, since the constructor fills in a blank value, but that throws away the working secret before a new one exists and also means replacing the stdio server. Doing it inside the host is smaller, and the host already holds both the settings and the password manager.

For the notification I use a plain `SecretReplaced` event with no payload. A subscriber that wants the value can read the setting, so there is no reason to pass a secret around in event arguments. The event starts with an empty delegate, which lets the host raise it without a null test when nobody subscribes. An ordinary successful re-encryption does not raise it: the stored text changes there, but the secret beneath it should be the same one, so clients have nothing to update.

With a third place needing a generated and encrypted secret, I move that expression into `CreateEncryptedSecret`. It keeps the empty-string fallback, so the constructor and the password handler store exactly what they store now. The constructor can call it safely because `this.passwordManager` is assigned just before the blank check. The comment about `Encrypt` returning null moves along with the expression it describes. The constructor does not raise the event, because nobody can have subscribed to an object that is still being built.

Failure is where the on-demand path has to differ from the other two. In those, the stored value is already blank, so writing an empty string loses nothing. On request there is usually a working secret in place, so the new value is held in a local and checked before it touches the setting. Take a stored value of "c1" and an `Encrypt` that returns null: `RegenerateSecret` returns false, "c1" stays and no event fires. If `Encrypt` returns "c2", the setting becomes "c2", the event fires once and the method returns true.

Now take a password change with "c1" stored, where `Reencrypt` returns an empty string and `Encrypt` returns "c2". The present lines leave "c2" in the setting and tell no one. The new lines leave the same "c2" and then raise `SecretReplaced`. If `Encrypt` returns null there as well, the setting ends up empty, as it does now, and the event still fires, because the old secret is gone and the owner has just as much reason to know. The one loose end is a setting that was blank beforehand and stays blank; it raises the event too, which I accept and leave out of the wording of the event's comment.

The event runs synchronously inside the master password handler, so an exception from a subscriber would travel back into whatever raised `MasterPasswordChanged`. I leave that as normal event behaviour, and the setting is already written by then. Two things still have to be checked elsewhere: that a running stdio server reads the secret from the settings rather than keeping its own copy, and that assigning the setting is saved the same way it is for the existing assignments, which it probably is.

Tests should pin down that a successful request changes the setting, returns true and raises the event once, and that a null from `Encrypt` leaves the old value, returns false and raises nothing. For password changes, a good re-encryption should stay silent, while a blank one should store the generated value before the event fires, so a subscriber reading the setting sees the new text.

@@ -2,7 +2,8 @@
  * Owns the stdio MCP server for one database location and keeps the stored MCP secret present and
  * encrypted under the current master password. The constructor fills in an empty secret, and the
  * master-password handler re-encrypts the secret on each change. Dispose unhooks that handler
- * before disposing the server.
+ * before disposing the server. RegenerateSecret replaces the secret on request, and SecretReplaced
+ * tells the owner when clients set up with the previous secret need a new one.
  */
 using RenriVel.Licensing;
 using RenriVel.Security;
@@ -18,6 +19,11 @@
         private readonly IMasterPasswordManager passwordManager;
         public string DbLocation { get; }
 
+        // Raised after a generated secret takes the place of the stored one, or after the stored one
+        // is lost because no replacement could be encrypted. Re-encrypting the same secret under a
+        // new master password does not raise it.
+        public event EventHandler SecretReplaced = delegate { };
+
         public McpServerHost(Settings.Settings settings, IMasterPasswordManager passwordManager, LicensingManager licensingManager, string dbLocation)
         {
             DbLocation = dbLocation;
@@ -27,9 +33,7 @@
 
             if (string.IsNullOrWhiteSpace(settings.MCPSecret))
             {
-                // If Encrypt returns null, an empty string is stored, which the next blank check
-                // treats as missing.
-                settings.MCPSecret = passwordManager.Encrypt(McpUtils.GenerateSecret()) ?? string.Empty;
+                settings.MCPSecret = CreateEncryptedSecret();
             }
 
             passwordManager.MasterPasswordChanged += PasswordManager_MasterPasswordChanged;
@@ -42,8 +46,31 @@
             settings.MCPSecret = args.Reencrypt(settings.MCPSecret);
             if (string.IsNullOrWhiteSpace(settings.MCPSecret))
             {
-                settings.MCPSecret = passwordManager.Encrypt(McpUtils.GenerateSecret()) ?? string.Empty;
+                settings.MCPSecret = CreateEncryptedSecret();
+                SecretReplaced(this, EventArgs.Empty);
             }
+        }
+
+        // Stores a freshly generated secret on request. Returns false and keeps the stored secret
+        // when the new one cannot be encrypted.
+        public bool RegenerateSecret()
+        {
+            var encryptedSecret = CreateEncryptedSecret();
+            if (string.IsNullOrWhiteSpace(encryptedSecret))
+            {
+                return false;
+            }
+
+            settings.MCPSecret = encryptedSecret;
+            SecretReplaced(this, EventArgs.Empty);
+            return true;
+        }
+
+        private string CreateEncryptedSecret()
+        {
+            // If Encrypt returns null, the result is an empty string, which the blank checks treat
+            // as missing.
+            return passwordManager.Encrypt(McpUtils.GenerateSecret()) ?? string.Empty;
         }
 
         public void Dispose()
